Revalidating a folder action without checking files repeats whatever the last full check concluded, even when the mappings have changed since. A duplicate destination name that has been fixed is still reported, a newly created one is not, and removing the mapping with the missing source leaves the missing-files error in place. Please make this quick revalidation judge the mappings as they are now. It must still stay off the disk, so a source that no full check has looked at may go unreported until the next one. Full checks should report the same errors as today.

Validation has two modes. In a full check it walks the mappings, looks for missing sources and repeated destination names, and stores the outcome in mLastHasMissingFiles, mLastHasDuplicateFiles and mLastDuplicateFileNames. When mSkipFileValidation is set it copies those three fields back into its locals and never looks at the mappings. The purpose is to avoid the disk, and that part is sound. The trouble is that the stored outcome describes the mappings as they were, not as they are.

The root cause is that two different questions share one switch. Whether a source exists can only be answered by File.Exists. Whether two mappings have the same destination is answered entirely by the strings in memory. The present loop does both jobs, so skipping the expensive one also skips the cheap one, and a conclusion that costs almost nothing to compute is served stale.

Take three mappings with destinations x.dll, x.dll and y.dll. A full check sets the duplicate flag and remembers x.dll. If the second mapping is renamed to z.dll and the action is revalidated with Invalidate(false), the present code takes the else branch, reads true and the old dictionary, and reports x.dll as duplicated although no duplicate is left. Under the new code the destinations are walked again, each of the three is met for the first time, the resulting list is empty and no duplicate error is added.

The opposite direction is worse, because it hides a problem. Starting from x.dll and y.dll, a full check stores false. Renaming y.dll to X.DLL creates a clash, since the comparison ignores case, yet the quick path still reads false. With the new code the second mapping finds its name already recorded, and X.DLL is listed. The same applies if no full check has run at all: the fields then hold false, so today nothing is reported, whereas the new code finds a clash right away.

Missing sources need a different treatment, because I want to keep the promise that the quick path does not touch the disk. A single Boolean cannot say which mapping was at fault, so it cannot be reconciled with a changed list. I therefore remember the stored source names that the last full check failed to find, and let both modes ask whether any current mapping still uses one of them.

Suppose a.dll is missing and b.dll exists. After a full check the present code holds true. If the a.dll mapping is removed and the quick path runs, it still holds true and the missing-files error stays. In the new code the remembered set contains a.dll, the only remaining mapping names b.dll, the lookup fails and the error goes away. If the a.dll mapping stays and only something else changes, the lookup succeeds and the error is kept, as it should be.

This requires the full check to stop short-circuiting. Today, once hasMissingFiles is true, File.Exists is not called again. If I kept that, the set would contain only the first missing name, and removing that mapping would wrongly clear the error while a second source was also absent. So every source is now probed. The extra cost arises only when something is missing, because a clean list is already probed from end to end.

There is one limit I accept knowingly. A source that has entered the mappings since the last full check is unknown to the set, so the quick path does not call it missing. If someone swaps one absent source for another absent one and only the quick path runs, the error disappears until a full check follows, where today the stale flag would happen to keep it alive. Probing just the unknown names would close that gap but would put disk access, possibly on a slow network path, into the mode whose whole point is to avoid it. The editor for this action uses both Invalidate(true) and Invalidate(false), so a full check remains available wherever files are brought in; whether each such place picks the right one is worth checking.

I also considered making every call a full check, which would remove the cached state altogether. That would defeat the parameter callers already pass. Clearing the cached fields when mappings change is another option, but it needs some notification from the mapping collection, and it would leave the quick path with nothing to say rather than with a correct answer.

Null and comparison rules deserve care. A null source name goes to ReconstructPath today and no dictionary ever sees it, whereas a dictionary key may not be null, so I store and look up an empty string in its place. That keeps the new lookup from introducing an exception of its own. The set ignores case, in line with the destination comparison. A null destination already makes ContainsKey throw in a full check; the quick path will now throw for it too, which is a consequence of really examining the mappings, and such a mapping probably never gets past its first full check.

For the duplicate list I keep the current wording of the result: a name appears once however often it is repeated, in the spelling of its second use. Three mappings to x.dll therefore still give a single x.dll. One dictionary can carry both facts, whether a name has been seen and whether it has been reported, and a plain list holds the names in the order they are found. The code that copies dictionary keys into an array before String.Join then has no reason to exist, since the list can hand over an array itself.

The stored state shrinks from three fields to one. Builder instances can probably be serialized, so a new field must not make older serialized data unreadable. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, and treat null as meaning that nothing is known to be missing. That is also the right reading before the first full check, and it matches the false that the present field holds at that moment. I prefer this to NonSerialized, because the current findings are ordinary fields and would otherwise stop travelling with the instance.

Several comments describe the old arrangement and would become false: the file header and the summary of Invalidate both say that the quick path reuses cached file or duplicate results. They need to state the new division, where destinations are always examined and only the disk lookup is replaced by remembered names. The signature of Invalidate stays as it is, so the existing calls with true and false compile unchanged.

Tests should pin the transitions more than the single states. I would run a full check with a duplicate, rename one destination, call Invalidate(false) and expect no duplicate error, then create a clash differing only in case and expect it to be reported. For sources, two absent files are the telling case: removing one mapping must keep the missing-files error, and removing both must clear it, all without a second full check. A final case should create an absent file on disk after the full check and confirm that Invalidate(false) still reports it while Invalidate(true) does not, which proves the quick path really leaves the disk alone.

@@ -3,14 +3,16 @@
  * target folder, and stages those files for a build. The display text is rebuilt from the target
  * folder's base and sub-path when the action is initialized and on every Invalidate. Validation
  * reports missing source files, duplicate destination names and invalid target sub-path
- * characters. Invalidate(false) reuses the file results cached by the last full check instead of
- * touching the disk. PrepareForBuild copies each source into the build directory under a random
+ * characters. Duplicates are always judged from the current mappings; only the search for missing
+ * sources needs the disk, and Invalidate(false) relies on the names the last full check did not
+ * find instead. PrepareForBuild copies each source into the build directory under a random
  * name and repoints the mapping to that copy, and CleanupAfterBuild puts the original names back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// With checkFiles false, ValidateActionCore skips the disk scan and reuses the cached
-        /// missing and duplicate results. The finally block clears the flag even if validation
+        /// With checkFiles false, ValidateActionCore skips the disk scan and reports missing files
+        /// only for mappings whose source the last full check did not find; duplicates are always
+        /// worked out afresh. The finally block clears the flag even if validation
         /// throws, so any later ValidateAction does a full check.
         /// </summary>
         internal void Invalidate(Boolean checkFiles)
@@ -131,59 +134,16 @@
         /// </summary>
         protected override void ValidateActionCore(ValidationErrorCollection errors)
         {
-            Boolean hasMissingFiles = false;
-            Boolean hasDuplicateFiles = false;
             Boolean hasInvalidTargetPath = false;
-            Dictionary<String, Object> duplicateFileNames = null;
-
+
+            // Only this step reads the disk; the findings below always follow the current mappings.
             if (!this.mSkipFileValidation)
             {
-                Dictionary<String, Object> destinationFileNames;
-                // Both dictionaries compare names case-insensitively, so "A.dll" and "a.dll" count
-                // as the same destination; capacity is preset to the mapping count.
-                destinationFileNames = new Dictionary<String, Object>(Action.FileMappings.Count, StringComparer.OrdinalIgnoreCase);
-                duplicateFileNames = new Dictionary<String, Object>(Action.FileMappings.Count, StringComparer.OrdinalIgnoreCase);
-                foreach (FileMappingInfo mapping in Action.FileMappings)
-                {
-                    // ReconstructPath turns the stored source name into a real path through the
-                    // project; after the first missing file, the short-circuit skips further
-                    // File.Exists calls.
-                    String fName = this.mProject.ReconstructPath(mapping.SourceFileName);
-                    if (!hasMissingFiles && !File.Exists(fName))
-                    {
-                        hasMissingFiles = true;
-                    }
-
-                    // The first use of a destination is recorded in destinationFileNames; each
-                    // later use flags a duplicate and records the name once, so three mappings to
-                    // "x.dll" list it a single time.
-                    if (destinationFileNames.ContainsKey(mapping.DestinationFileName))
-                    {
-                        hasDuplicateFiles = true;
-                        if (!duplicateFileNames.ContainsKey(mapping.DestinationFileName))
-                        {
-                            duplicateFileNames.Add(mapping.DestinationFileName, null);
-                        }
-                    }
-                    else
-                    {
-                        destinationFileNames.Add(mapping.DestinationFileName, null);
-                    }
-                }
-
-                // Cached for Invalidate(false), which skips the loop above.
-                this.mLastHasMissingFiles = hasMissingFiles;
-                this.mLastHasDuplicateFiles = hasDuplicateFiles;
-                this.mLastDuplicateFileNames = duplicateFileNames;
-            }
-            else
-            {
-                // If no full check has run yet, these fields hold false, false and null; the
-                // duplicate flag is false, so the null dictionary is never read below.
-                hasMissingFiles = this.mLastHasMissingFiles;
-                hasDuplicateFiles = this.mLastHasDuplicateFiles;
-                duplicateFileNames = this.mLastDuplicateFileNames;
-            }
+                this.mLastMissingSourceFileNames = this.FindMissingSourceFiles();
+            }
+            Boolean hasMissingFiles = this.HasKnownMissingFiles();
+            List<String> duplicateFileNames = this.FindDuplicateDestinations();
+            Boolean hasDuplicateFiles = duplicateFileNames.Count > 0;
 
             // The target sub-path is checked on every call, whether or not file validation was
             // skipped.
@@ -207,20 +167,74 @@
 
                 if (hasDuplicateFiles)
                 {
-                    // Keys are copied into an array so String.Join can list them with the
-                    // separator from resources.
-                    String[] fileNames = new String[duplicateFileNames.Count];
-                    Int32 index = 0;
-                    foreach (String fileName in duplicateFileNames.Keys)
-                    {
-                        fileNames[index++] = fileName;
-                    }
                     errors.AddError(String.Format(
                         CultureInfo.CurrentCulture,
                         Resources.FolderActionBuilder_DuplicateFiles,
-                        String.Join(Resources.FolderActionBuilder_FileListSeparator, fileNames)));
-                }
-            }
+                        String.Join(Resources.FolderActionBuilder_FileListSeparator, duplicateFileNames.ToArray())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up every mapped source on disk and returns the stored names that were not found.
+        /// All sources are checked, so removing one missing file does not hide another.
+        /// </summary>
+        private Dictionary<String, Object> FindMissingSourceFiles()
+        {
+            Dictionary<String, Object> missingFileNames = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileMappingInfo mapping in Action.FileMappings)
+            {
+                // ReconstructPath turns the stored source name into a real path through the project.
+                if (!File.Exists(this.mProject.ReconstructPath(mapping.SourceFileName)))
+                {
+                    // A dictionary key cannot be null, so a null name is kept as an empty one.
+                    missingFileNames[mapping.SourceFileName ?? String.Empty] = null;
+                }
+            }
+            return missingFileNames;
+        }
+
+        /// <summary>
+        /// Tells whether a current mapping uses a source the last full check did not find. Sources
+        /// mapped since then are unknown and do not count as missing.
+        /// </summary>
+        private Boolean HasKnownMissingFiles()
+        {
+            if (this.mLastMissingSourceFileNames == null) return false;
+
+            foreach (FileMappingInfo mapping in Action.FileMappings)
+            {
+                if (this.mLastMissingSourceFileNames.ContainsKey(mapping.SourceFileName ?? String.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each destination name used more than once a single time, in the order found. Names
+        /// compare case-insensitively, so "A.dll" and "a.dll" count as the same destination.
+        /// </summary>
+        private List<String> FindDuplicateDestinations()
+        {
+            List<String> duplicateFileNames = new List<String>();
+            // The value tells whether the name has already been listed as a duplicate.
+            Dictionary<String, Boolean> destinationFileNames = new Dictionary<String, Boolean>(Action.FileMappings.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (FileMappingInfo mapping in Action.FileMappings)
+            {
+                Boolean alreadyListed;
+                if (!destinationFileNames.TryGetValue(mapping.DestinationFileName, out alreadyListed))
+                {
+                    destinationFileNames.Add(mapping.DestinationFileName, false);
+                }
+                else if (!alreadyListed)
+                {
+                    duplicateFileNames.Add(mapping.DestinationFileName);
+                    destinationFileNames[mapping.DestinationFileName] = true;
+                }
+            }
+            return duplicateFileNames;
         }
 
         /// <summary>
@@ -322,11 +336,11 @@
         /// </summary>
         private Boolean mSkipFileValidation;
         /// <summary>
-        /// Results of the last full file check, reused when file validation is skipped.
-        /// </summary>
-        private Boolean mLastHasMissingFiles;
-        private Boolean mLastHasDuplicateFiles;
-        private Dictionary<String, Object> mLastDuplicateFileNames;
+        /// Stored source names the last full check did not find; null until one has run. Optional,
+        /// so data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<String, Object> mLastMissingSourceFileNames;
         private IActionProject mProject;
     }
 }
